Wrapping a filter settings pointer that somebody else owns should be cheap and leave nothing to clean up. Today such a wrapper still acquires a native block it never uses, and that block lingers unless the wrapper is disposed. Disposal is also untidy for wrappers that do own their instance: the block is reset twice, a second disposal resets it again, and a failing reset can leave it unfreed. Borrowed wrappers should hold no native block. Owned ones should reset and free theirs exactly once, even when the reset fails, with the failure still reaching the caller.

SecondaryFilterSettingsOwner works in two modes. Given a SecondaryFilterSettingsHandle, it sets m_OwnsNativeInstance and reaches the settings through the handle. Given a raw DoubleSettingData pointer, it only stores that pointer in m_pNativeInstance and leaves the flag false. Yet the pointer constructor also creates a fresh handle with no argument, and the handle's constructor calls SharedPointerBlock.Take. Since that call is paired with SharedPointerBlock.Free, it probably allocates native memory.

In borrowed mode nobody reads that block. GetNativeInstancePtr asks the handle only when the flag is true, so the empty handle exists purely so that the disposal code has something non-null to work on. The cost is more than one wasted allocation. The owner's disposal does its work only when disposing is true, so a borrowed wrapper that is simply dropped never hands the block back itself. DoubleSetting derives from this owner, and code that reads a setting from it may well not think of it as something that needs disposing.

The teardown has its own problem, and it comes from the same place: two classes both think they release the block. ReleaseNativeInstance calls reset on the handle, and then the finally part disposes the handle, which calls reset again before freeing. The m_IsDisposed flag does not help, because it is tested only to decide whether to set it to true. The reset stands above that test and runs every time, whatever the flag says.

A concrete owned case shows it. I wrap a handle whose block is live and call Dispose twice. Under the present lines the first call performs reset, reset, Free. The second performs another reset on whatever Free left in m_pPtr, which is probably null given that Free takes it by ref and the release code tests for null. Under the new lines the first call performs reset and Free, and the second returns at the m_IsDisposed check without touching the handle.

The borrowed case is just as clear. Take an owner built on a pointer with value 0x5000. At present construction takes one block, and disposal resets it twice and frees it, all for a pointer that was never in it. With the change construction stores 0x5000 and nothing else, and disposal only sets m_IsDisposed. The stored pointer is not cleared by disposal in either version, and the condition that picks between handle and pointer stays as it is.

I want the handle to be the only place that knows how to give a block back. It holds m_pPtr, it already tests for null, and it can be disposed independently of the owner. The alternative of keeping the owner's explicit reset and merely guarding it with the flag would fix the repeated disposal, but it would keep the double reset and the split responsibility. So the owner decides whether there is something to release, and the handle decides how.

That makes the failure path in the handle matter more. Currently ReleaseOnDispose calls reset and then Free in sequence, so an exception from reset skips Free and the block stays allocated. The owner's finally part offers a second attempt, but if reset fails there too the block is still not freed. Putting Free in a finally inside the handle closes this: the block is freed after the first failure and the exception still propagates. I don't swallow it, because a caller whose native release failed should know.

There is a subtlety with that finally. The handle's Dispose(bool) carries HandleProcessCorruptedStateExceptions, and on the .NET Framework a finally block does not run for a corrupted state exception unless its own method has that attribute. A native reset is exactly the sort of call that can raise an access violation, so the method that now contains the try needs the attribute as well. Leaving it only on the caller would make the guarantee hold for ordinary exceptions alone.

Once the handle frees in every case, the order in the owner can be turned round. The present comment explains that a failed reset leaves the owner marked live, which makes sense only if a later attempt could achieve something. After the change nothing is left to retry, so I set m_IsDisposed before the release and replace the comment. A second Dispose after a failure then does nothing, instead of attempting the reset again. That is a difference a caller could notice, and it is the intended one.

The handle's two release paths can also become one. ReleaseOnFinalize does nothing but forward to ReleaseOnDispose, so the branch in Dispose(bool) picks between identical outcomes. I fold them into a single ReleaseBlock so that the try and finally stand in one place and serve both values of disposing. I'm not adding any finalization behaviour here; a value of false releases the block just as it does now.

I considered dropping m_OwnsNativeInstance and treating a non-null handle as the sign of ownership. It is tempting, but a null handle passed by mistake to the internal constructor would then quietly turn into a borrowed null pointer, whereas today it fails on first use. Keeping the flag preserves that. The price is that m_spNativeInstance is now null for borrowed owners, which the field's comment has to say. The owner is a partial class, so any other part that touches the field directly still has to be checked, though it is probably used only here.

Tests should pin down each mode separately. For a borrowed owner, no block is taken on construction and disposal leaves the pointed-to data alone. For an owned one, two disposals yield one reset and one Free, and disposing the handle first and the owner afterwards is harmless, provided Free clears the pointer as I expect. The failing reset is the hardest to provoke, since it needs a native release that throws, but it deserves a case: the exception arrives, the block is freed, and a following Dispose stays silent. Both constructors keep their signatures, so DoubleSetting should need no change.

@@ -19,14 +19,8 @@
 	[System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
 	protected void Dispose([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing)
 	{
-		if (disposing)
-		{
-			ReleaseOnDispose();
-		}
-		else
-		{
-			ReleaseOnFinalize();
-		}
+		// The handle holds nothing but the native block, so both paths release it the same way.
+		ReleaseBlock();
 	}
 
 	public void Dispose()
@@ -41,20 +35,31 @@
 		m_pPtr = SharedPointerBlock.Take(source);
 	}
 
-	private unsafe void ReleaseOnDispose()
+	// The attribute is needed here as well: without it the finally block would be skipped for a
+	// corrupted state exception raised by the native reset.
+	[System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
+	private unsafe void ReleaseBlock()
 	{
 		if (m_pPtr != null)
 		{
-			reset();
-			SharedPointerBlock.Free(ref m_pPtr);
+			try
+			{
+				reset();
+			}
+			finally
+			{
+				// The block is freed even when the reset fails; the failure still propagates.
+				SharedPointerBlock.Free(ref m_pPtr);
+			}
 		}
 	}
-
-	private void ReleaseOnFinalize() => ReleaseOnDispose();
 }
 
 public partial class SecondaryFilterSettingsOwner : System.IDisposable
 {
+	// Set only when the native instance is owned. A borrowed instance is reached through
+	// m_pNativeInstance alone, and this field stays null so that no native block is taken
+	// for it.
 	private readonly global::SecondaryFilterSettingsHandle m_spNativeInstance;
 	private unsafe global::Zennomex.Tool.Engines.LatheCenterFilter.IEngine.FilterSettings.DoubleSettingData* m_pNativeInstance;
 	private bool m_OwnsNativeInstance;
@@ -62,18 +67,25 @@
 
 	private void ReleaseNativeInstance()
 	{
-		// The reset runs before the disposed flag is set, so a failure leaves the owner marked
-		// live.
-		m_spNativeInstance.reset();
-		if (!m_IsDisposed)
+		// The disposed flag is set before the release, so the handle is released at most once.
+		// There is nothing to retry after a failure: the handle frees its block either way.
+		if (m_IsDisposed)
 		{
-			m_IsDisposed = true;
+			return;
+		}
+		m_IsDisposed = true;
+
+		// A borrowed instance belongs to whoever passed it in, and there is no handle for it.
+		if (m_OwnsNativeInstance)
+		{
+			m_spNativeInstance.Dispose();
 		}
 	}
 
 	public unsafe global::Zennomex.Tool.Engines.LatheCenterFilter.IEngine.FilterSettings.DoubleSettingData* GetNativeInstancePtr()
 	{
 		// The owned flag decides whether the pointer comes through the handle or is borrowed.
+		// The handle must not be touched in the borrowed case, where it is null.
 		if (m_OwnsNativeInstance)
 		{
 			return m_spNativeInstance.GetTarget();
@@ -86,14 +98,7 @@
 	{
 		if (disposing)
 		{
-			try
-			{
-				ReleaseNativeInstance();
-			}
-			finally
-			{
-				m_spNativeInstance.Dispose();
-			}
+			ReleaseNativeInstance();
 		}
 	}
 
@@ -106,10 +111,12 @@
 
 	public unsafe SecondaryFilterSettingsOwner(global::Zennomex.Tool.Engines.LatheCenterFilter.IEngine.FilterSettings.DoubleSettingData* pNativeInstance)
 	{
-		m_spNativeInstance = new global::SecondaryFilterSettingsHandle();
+		// The instance is only borrowed: the caller keeps it alive and releases it, so neither a
+		// handle nor a native block is needed here.
 		m_pNativeInstance = pNativeInstance;
 	}
 
+	// Takes the handle over: it is released together with this owner.
 	internal SecondaryFilterSettingsOwner(global::SecondaryFilterSettingsHandle spNativeInstance)
 	{
 		m_spNativeInstance = spNativeInstance;
